Damage feedback drives four separate edge images, yet every hit lights all four equally, so the player learns that they were hurt but not from where. We want a caller that knows where a hit came from to be able to pass that direction to StartDamageFeedback, as seen on screen, and have only the edges facing the source flash. A diagonal hit should light both adjoining edges, and overlapping hits from different sides should stay distinguishable. Calling it without a direction, or with a zero one, must flash all four edges as it does today.

The view holds a top, bottom, left and right image, but nothing in the way it computes the flash treats them as different things. Update adds up one number, totalStrength, clamps it, builds a single white Color from it and hands that Color to ColorImages, which paints all four images with it. The layout could say where a hit came from, and the computation throws that possibility away.

The loss starts earlier than the painting. StartDamageFeedback takes no argument and adds a bare 0 to _damageFeedbacks, a List of float that holds only the seconds since each hit. By the time Update runs, there is nothing in an entry from which a side could be recovered. So the direction has to enter at the static method, live with the timer for as long as the hit is active, and be applied when the strengths are summed.

Two overlapping hits show the problem well. Say one comes from the right and one from the top, and both currently evaluate to 0.8 on the curve. Under the present lines totalStrength reaches 1.6, is clamped to 1, and all four images are fully opaque, left and bottom included. With a weight per edge, the right image gets 0.8, the top image gets 0.8, and the other two get 0. The player can read two separate attackers instead of one undifferentiated flash.

I give each entry a small struct, DamageFeedback, with the elapsed time and an EdgeStrengths value that carries one weight per edge. The same EdgeStrengths type serves as the running total in Update, where Add accumulates another set of weights multiplied by the curve value. One type for both roles keeps the loop to a single accumulation line and makes it hard to mix up the order of the sides, which a Vector4 with x, y, z and w would invite.

An alternative is to keep four separate lists of floats, one per edge, and push a timer onto whichever edges apply. That handles the four cardinal directions, but it gives a diagonal hit no way to be partly on one side, and it multiplies the advance-and-expire logic by four. Keeping one list with one entry per hit leaves the lifetime rule where it is: a timer contributes on the frame it expires and is then removed.

For turning a direction into weights, the obvious choice is to normalise the vector and take its positive and negative parts. The trouble is that an exact diagonal would then give roughly 0.71 on each of two edges, so a diagonal hit would never reach the full peak of the curve on any edge. I divide by the larger absolute axis instead. The edge that faces the source most directly always gets weight 1, and the neighbouring one gets a share in proportion.

With a direction of (3, 4), the larger axis is 4, so the top weight is 1, the right weight is 0.75, and left and bottom are 0. If the curve currently gives 0.8, the top image is drawn at alpha 0.8 and the right one at 0.6. A direction of (30, 40) gives exactly the same result, so callers need not normalise anything and cannot accidentally make a distant source look stronger than a close one.

A zero vector needs a decision, because dividing by the larger axis would then divide by zero and feed NaN into the alpha. It can plausibly occur when the source sits exactly on the player. Showing nothing would hide real damage, so I treat it as having no side to prefer and return the same weights as an undirected hit, which flashes all four edges.

The parameterless StartDamageFeedback has to keep its present effect, since the health view calls it that way with no position to offer. It now passes EdgeStrengths.All, with every weight at 1. Multiplying the curve value by 1 and summing per edge yields the same total on each edge that the single sum yields today, so an undirected flash keeps the same alpha, including the clamp when several hits overlap.

The clamp itself moves into SafeColorImage, because it now has to apply per edge. Clamping each hit before summing would be wrong, and clamping one shared total would bring back the coupling between sides. SafeColorImage takes a strength and builds the white Color there, so the rule that only alpha carries the flash stays in one place. ColorImages merely routes each field of the total to its image. Update still enables all four images while feedback is live; an edge that no hit faces is simply drawn at alpha 0.

I express the direction in screen terms, with positive x to the right and positive y to the top, rather than accepting a world position. Converting from the world needs a decision about which camera or character counts as the viewer, and that belongs to whoever knows it. One thing to watch is that Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a raw world offset would compile and quietly use the wrong axes. The doc comment on the overload therefore states the axes explicitly.

The new overload does not light a single edge by itself until some caller supplies a direction. The health view probably knows only that health went down, not who caused it, so wiring the source through is separate work that still has to be checked against what the damage events carry. Having the view accept a direction first means that this later step needs no further work on the flash itself.

Because DamageFeedback is a struct, the loop works on a copy: it reads the entry, advances Elapsed, and must store the whole struct back when the hit is still alive. Forgetting that would freeze every timer, so the else branch writes feedback back to index i, just as it writes curTime back now. Using a struct also means that a hit puts no separate object on the heap beyond what the list itself holds.

A test should pin the weights first: (1, 0) lights only the right image, (0, -1) only the bottom, (1, 1) lights top and right equally at full weight, and (0, 0) lights all four. Then it should check that two simultaneous hits from opposite sides leave the other two images at alpha 0, and that two hits from the same side still clamp at 1. Finally, the call without an argument should give all four images the same alpha throughout the flash, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Flashes four edge images when damage is taken. StartDamageFeedback adds a timer starting at 0 to
- * the registered instance and enables it. Each Update advances every timer, sums the curve values
- * for all of them, clamps the sum to 0..1 and uses it as the images' alpha, then drops timers past
- * the curve's last key. Overlapping hits therefore add up. Once no timers remain the images are
+ * the registered instance and enables it. Each timer carries a weight per edge: 1 everywhere for a
+ * hit without a direction, otherwise only the edges facing the source count. Each Update advances
+ * every timer, sums the weighted curve values for each edge, clamps each sum to 0..1 and uses it as
+ * that image's alpha, then drops timers past the curve's last key. Overlapping hits therefore add
+ * up on the edges they share. Once no timers remain the images are
  * hidden and the component disables itself, so Update runs only while feedback is live.
  */
 using System.Collections.Generic;
@@ -13,6 +15,64 @@
 {
     public class UIDamageView : MonoBehaviour
     {
+        /// <summary>
+        /// One value per edge image. Used both for the weights of a single hit and for the sum over
+        /// all active hits.
+        /// </summary>
+        private struct EdgeStrengths
+        {
+            public static readonly EdgeStrengths All =
+                new EdgeStrengths { Top = 1f, Bottom = 1f, Left = 1f, Right = 1f };
+
+            public float Top;
+            public float Bottom;
+            public float Left;
+            public float Right;
+
+            /// <summary>
+            /// Weights the edges facing the given screen direction, +x being right and +y the top.
+            /// </summary>
+            public static EdgeStrengths FromDirection(Vector2 direction)
+            {
+                float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+                if (largest <= 0f)
+                {
+                    // No side to prefer, e.g. the source sits exactly on the player.
+                    return All;
+                }
+
+                // Dividing by the larger axis instead of the length keeps the closest edge at full
+                // weight, e.g. (3, 4) gives 1 at the top and 0.75 on the right.
+                float x = direction.x / largest;
+                float y = direction.y / largest;
+
+                return new EdgeStrengths
+                {
+                    Top = Mathf.Max(0f, y),
+                    Bottom = Mathf.Max(0f, -y),
+                    Left = Mathf.Max(0f, -x),
+                    Right = Mathf.Max(0f, x)
+                };
+            }
+
+            public void Add(EdgeStrengths weights, float strength)
+            {
+                Top += weights.Top * strength;
+                Bottom += weights.Bottom * strength;
+                Left += weights.Left * strength;
+                Right += weights.Right * strength;
+            }
+        }
+
+        private struct DamageFeedback
+        {
+            /// <summary>
+            /// Seconds since the hit.
+            /// </summary>
+            public float Elapsed;
+            public EdgeStrengths Edges;
+        }
+
         [SerializeField]
         private Image _topImage;
         [SerializeField]
@@ -32,9 +92,9 @@
                                new Keyframe(1f,0f));
 
         /// <summary>
-        /// One entry per active hit, holding the seconds elapsed since that hit.
-        /// </summary>
-        private List<float> _damageFeedbacks = new List<float>();
+        /// One entry per active hit, holding its timer and the edges it lights.
+        /// </summary>
+        private List<DamageFeedback> _damageFeedbacks = new List<DamageFeedback>();
 
         /// <summary>
         /// Read lazily once and cached, so key edits made after the first read are not picked up;
@@ -82,11 +142,13 @@
             }
         }
 
-        private void SafeColorImage(Image img, Color color)
+        private void SafeColorImage(Image img, float strength)
         {
             if(img)
             {
-                img.color = color;
+                // Two hits on the same edge can sum past 1, e.g. 0.8 plus 0.8 gives 1.6, which is
+                // clamped to 1. RGB is forced to white; only alpha carries the flash.
+                img.color = new Color(1f, 1f, 1f, Mathf.Clamp01(strength));
             }
         }
 
@@ -98,12 +160,12 @@
             SafeEnableImage(_rightImage, flag);
         }
 
-        private void ColorImages(Color color)
-        {
-            SafeColorImage(_topImage, color);
-            SafeColorImage(_bottomImage, color);
-            SafeColorImage(_leftImage, color);
-            SafeColorImage(_rightImage, color);
+        private void ColorImages(EdgeStrengths strengths)
+        {
+            SafeColorImage(_topImage, strengths.Top);
+            SafeColorImage(_bottomImage, strengths.Bottom);
+            SafeColorImage(_leftImage, strengths.Left);
+            SafeColorImage(_rightImage, strengths.Right);
         }
 
         private void Awake()
@@ -134,35 +196,31 @@
             int numFeedbacks = _damageFeedbacks.Count;
             if (numFeedbacks > 0)
             {
-                float totalStrength = 0f;
+                EdgeStrengths totalStrengths = new EdgeStrengths();
                 // Iterates backwards so RemoveAt does not shift entries that have not been visited
                 // yet.
                 for (int i = numFeedbacks - 1; i >= 0; --i)
                 {
                     // A timer still adds its curve value on the frame it expires, e.g. 0.95 plus a
                     // 0.1 frame gives 1.05, which is evaluated and then removed.
-                    float curTime = _damageFeedbacks[i] + Time.deltaTime;
-
-                    totalStrength += _transparencyCurve.Evaluate(curTime);
-
-                    if (curTime >= FeedbackDuration)
+                    DamageFeedback feedback = _damageFeedbacks[i];
+                    feedback.Elapsed += Time.deltaTime;
+
+                    totalStrengths.Add(feedback.Edges, _transparencyCurve.Evaluate(feedback.Elapsed));
+
+                    if (feedback.Elapsed >= FeedbackDuration)
                     {
                         // end of feedback - pop!
                         _damageFeedbacks.RemoveAt(i);
                     }
                     else
                     {
-                        _damageFeedbacks[i] = curTime;
-                    }
-                }
-
-                // Two hits both near the curve peak can sum past 1, e.g. 0.8 plus 0.8 gives 1.6,
-                // which is clamped to 1.
-                float clampedFeedback = Mathf.Clamp01(totalStrength);
-                // Forces the RGB of every image to white; only alpha carries the flash.
-                Color c = new Color(1f, 1f, 1f, clampedFeedback);
-
-                ColorImages(c);
+                        // The entry is a struct, so the advanced copy has to be stored back.
+                        _damageFeedbacks[i] = feedback;
+                    }
+                }
+
+                ColorImages(totalStrengths);
                 EnableImages(true);
             }
             else
@@ -177,13 +235,29 @@
         private static UIDamageView _damageView = null;
 
         /// <summary>
-        /// Does nothing when no instance is registered.
+        /// Flashes all four edges, for damage without a known direction. Does nothing when no
+        /// instance is registered.
         /// </summary>
         public static void StartDamageFeedback()
         {
+            StartFeedback(EdgeStrengths.All);
+        }
+
+        /// <summary>
+        /// Flashes the edges facing the source of the damage. The direction points from the player
+        /// to the source as seen on screen: +x is right, +y is the top. Its length does not matter,
+        /// and a zero vector flashes all four edges. Does nothing when no instance is registered.
+        /// </summary>
+        public static void StartDamageFeedback(Vector2 direction)
+        {
+            StartFeedback(EdgeStrengths.FromDirection(direction));
+        }
+
+        private static void StartFeedback(EdgeStrengths edges)
+        {
             if (_damageView)
             {
-                _damageView._damageFeedbacks.Add(0);
+                _damageView._damageFeedbacks.Add(new DamageFeedback { Elapsed = 0f, Edges = edges });
                 _damageView.enabled = true;
             }
         }
